The report helper can print a grid, preview it or export it to PDF, but only one of these per call. Someone who wants a paper copy or a reviewed preview plus a PDF of the same report must build and dispose a report manager by hand. Please offer both pairings as single calls sharing one report. The PDF should follow only when the first step succeeds, and the result should say whether both did. Existing calls must behave as before.

The helper exists so that a grid can be reported in one call, and the header comment is frank about where that stops: each method runs one output operation, and a caller who needs several outputs from one manager must create it themselves. Print followed by a PDF copy, and a modal preview followed by a PDF, are the two pairings I expect people to want most. Today they either repeat the construction and disposal of ExtendedDataGridReportManager, or call the helper twice and get two separate managers with the same settings passed twice.

Calling the helper twice is the tempting workaround, but it is weaker. Each call builds its own manager from the grid, so if the grid changes between the two calls the paper and the file may probably differ. Nothing ties the two results together either: unless the caller tests the first Boolean, the PDF is written even when the printing did not go through.

I add PrintAndExportToPDF and ShowDialogAndExportToPDF, each with the same using block and the same optional null settings as its neighbours, plus the settings for both of its steps. A more general method taking a delegate over the manager would cover every combination, but it would put the manager type into the helper's signatures and leave callers to combine the Booleans, which is most of what they do by hand already. I also leave out the non-modal Show: it probably returns while the window is still open, so exporting and disposing straight after it would be a poor fit for a review step.

The two steps are joined with &&, first step on the left. Suppose Print returns false, perhaps because the user cancels. Two separate helper calls, Print and then ExportToPDF, would still export; the combined call returns false and never reaches the export. Suppose instead Print returns true and ExportToPDF returns false: the combined call returns false although paper has come out. A single Boolean cannot tell those two cases apart, so the comment on each method says that the result is true only if both steps return true, and a caller who must distinguish them can still drive a manager directly.

The existing methods keep their signatures and bodies. The command code that calls Print, Show, ShowDialog and ExportToPDF with nothing but the grid therefore binds to the same methods as now; the new names are distinct, so no overload resolution is disturbed. Both new names contain the all-capital PDF, so they need the same CA1709 suppression that ExportToPDF carries. The header comment has to change too, since its claims about one operation per method and about callers needing several outputs would otherwise be false.

One thing still has to be checked: that a manager tolerates a second output after the first. The header's advice to create one for several outputs implies that it does. A test should pin down that the PDF is written after a successful first step, that no file appears when the first step returns false, and that a failed export makes the whole call return false. It should also confirm that printSettings or previewSettings reach the first step and exportPdfSettings the second.

@@ -2,8 +2,10 @@
  * A static entry point for reporting an ExtendedDataGrid in a single call. Each method builds a
  * new ExtendedDataGridReportManager from the grid and the optional render and report settings. It
  * then runs one output operation (print, preview, modal preview or PDF export) and returns that
- * operation's Boolean result. The using block disposes the manager as soon as that call returns,
- * even if it throws. Callers needing several outputs from one manager must create it themselves.
+ * operation's Boolean result. PrintAndExportToPDF and ShowDialogAndExportToPDF run two operations
+ * on the same manager: the PDF export follows only if the first one returns true, and the result
+ * is true only if both do. The using block disposes the manager as soon as the work is done, even
+ * if it throws. Callers needing any other combination must create the manager themselves.
  */
 using System;
 using Lanlavik.Reporting.Data;
@@ -26,6 +28,18 @@
 				return reportManager.Print(printSettings);
 			}
 		}
+		/// <summary>
+		/// Prints the grid and then exports the same report to PDF. The export is skipped if printing
+		/// returns false; the result is true only if both steps return true.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PDF")]
+		public static Boolean PrintAndExportToPDF(ExtendedDataGrid dataGrid, RenderSettings renderSettings = null, ExtendedDataGridReportSettings reportSettings = null, Rendering.PrintSettings printSettings = null, Rendering.ExportPdfSettings exportPdfSettings = null)
+		{
+			using (var reportManager = new ExtendedDataGridReportManager(dataGrid, renderSettings, reportSettings)) {
+				return reportManager.Print(printSettings)
+					&& reportManager.ExportToPDF(exportPdfSettings);
+			}
+		}
 		public static Boolean Show(ExtendedDataGrid dataGrid, RenderSettings renderSettings=null, ExtendedDataGridReportSettings reportSettings = null, PreviewSettings previewSettings = null)
 		{
 			using (var reportManager = new ExtendedDataGridReportManager(dataGrid, renderSettings, reportSettings)) {
@@ -36,6 +50,18 @@
 		{
 			using (var reportManager = new ExtendedDataGridReportManager(dataGrid, renderSettings, reportSettings)) {
 				return reportManager.ShowDialog(previewSettings);
+			}
+		}
+		/// <summary>
+		/// Shows the modal preview and then exports the same report to PDF. The export is skipped if
+		/// the preview returns false; the result is true only if both steps return true.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PDF")]
+		public static Boolean ShowDialogAndExportToPDF(ExtendedDataGrid dataGrid, RenderSettings renderSettings = null, ExtendedDataGridReportSettings reportSettings = null, PreviewSettings previewSettings = null, Rendering.ExportPdfSettings exportPdfSettings = null)
+		{
+			using (var reportManager = new ExtendedDataGridReportManager(dataGrid, renderSettings, reportSettings)) {
+				return reportManager.ShowDialog(previewSettings)
+					&& reportManager.ExportToPDF(exportPdfSettings);
 			}
 		}
 		/// <summary>
